An MQTT tag row takes any topic, QoS and retain value without comment. A wildcard in the wrong place, an empty topic, a QoS of 7 or retain on a wildcard topic looks as good as a working setup, and the mistake only surfaces once the driver talks to a broker.

Let a row say what is wrong with its MQTT settings, per field and as a whole, both to editor code and to a bound grid through the platform's standard data-error support. Values must still be stored as entered, with the same change events and no new bindable columns. Disposed rows report nothing.

The row class is where an MQTT tag's address lives while somebody edits it, yet it knows nothing about what MQTT permits. The constructor copies Topic, Retain and QoS straight out of the parsed comm URI, and the setters store whatever differs from the current value between SetChanging and SetChanged. Nothing there looks at the content, so a broken topic and a good one are indistinguishable to the editor.

The rules themselves are fixed by the protocol and small in number. A topic has at least one character, fits in 65535 bytes of UTF-8, and carries no null character and no unpaired surrogate. The wildcard # fills a whole level and is the last one; the wildcard + fills a whole level but may stand anywhere. QoS is 0, 1 or 2. These are facts about the three fields this row holds, so the row is the natural place to check them.

Retain needs a rule that spans two fields. The flag belongs to a published message, and a topic containing wildcards can only be subscribed to, never published to. Retain set on such a topic therefore has no effect. I report that against Retain, because the wildcard topic is legitimate on its own and the flag is the part that makes no sense beside it.

The obvious alternative is to reject bad values in the setters by throwing. I decide against it. The setters also serve undo and redo, which is what the _inUndoRedo test is for, and a throw there could stop an earlier value from being restored. It would also make existing projects with a questionable topic harder to repair, since the constructor fills the fields directly and such a row would hold a value its own setter refuses. Storing first and reporting on request keeps every value and every event as it is now.

For the reporting channel I take IDataErrorInfo. It sits in System.ComponentModel, which the file already uses for its change events, and data-bound grids on the platform know how to ask for it. The newer INotifyDataErrorInfo would add change notification, but it needs a later framework version, and I would have to check which one this project targets before leaning on it.

I implement that interface explicitly. A public property called Error would turn up among the bindable properties of the row, and a grid that generates its columns would gain one. The texts are also available from ordinary public methods: GetConfigError without an argument for the whole row, GetConfigError with a property name for one field, and the static GetTopicError for a topic that has no row yet. Methods do not become columns, and editor code needs no cast.

Take a row with topic plant/#/temp, QoS 1 and Retain false. Today it is held as written and the class offers no way to learn that it is unusable. With the check, the topic splits into plant, # and temp; the # level has index 1 while the last index is 2, so the Topic text says that # must be the last level. QoS and Retain give an empty string, and the row text is that single sentence.

Now take plant/+/temp with Retain true and QoS 7. The topic is well formed, so Topic gives an empty string. QoS reports that it must not be above 2, and Retain reports that it has no effect. The row text holds those two sentences on separate lines, in the fixed order Topic, QoS, Retain. Setting QoS to 2 and clearing Retain empties it.

A malformed wildcard deserves some care. With plant/temp+ and Retain true, the plus sign is probably a typing slip and not an intended wildcard. Complaining about Retain as well would send the user after a second fault that vanishes with the first. So the Retain rule applies only once the topic itself passes.

The character scan runs before the length check on purpose. UTF8.GetByteCount quietly counts a replacement for an unpaired surrogate, so measuring alone would never expose one. Valid pairs are skipped as a unit, which leaves emoji and other characters outside the basic plane acceptable. The limit is in bytes: 21845 euro signs take exactly 65535 and pass, while one more takes 65538 and fails.

Nothing is cached. The fields are protected, so a derived class may write them without going through the setters, and a stored verdict could then go stale. Computing on demand costs one short scan and a split per query, which is small for topics of normal length. It also means a row built from a comm URI, a default row and a clone need no special handling: each is judged by what it holds at that moment.

A disposed row is the exception. Dispose clears the string fields, so an unguarded check would call its topic empty and a grid still painting that row could show an error nobody caused. The check therefore answers with an empty string once isDisposed is set. A fresh row from the default constructor does report an empty topic, which is right, because it cannot work until one is entered.

One limit remains with the two-field rule. Changing Topic can alter the verdict on Retain, but only the Topic change is announced. A display that re-reads each cell solely on that cell's own event may show the old Retain state until it refreshes, while the row text is correct whenever it is read. Raising an extra PropertyChanged for Retain would fix that, but subscribers probably treat it as a real change of the flag, so I leave the events alone.

Tests should pin the boundaries: QoS 2 against 3, the two topic lengths above, # alone, plant/# and plant/+/temp as valid, and plant#, #/plant and plant+/x as invalid. They should also confirm that an invalid assignment is stored and still raises PropertyChanging and PropertyChanged, that Item, Tag and a null property name give an empty string, that the interface and the methods agree, and that a disposed row stays silent. It is also worth checking by hand how the MQTT grid presents the texts, since a grid that already honours the interface may begin showing them at once.

@@ -4,9 +4,12 @@
  * PropertyChanging (skipped while InUndoRedo is set) and then PropertyChanged. The Tag setter also
  * records the name held before the first rename in OldTag. hasChangeConfig checks the row against
  * a tag's comm string, while Equals compares Tag, Topic, QoS and Retain but not Item.
+ * GetConfigError names the MQTT rules that Topic, QoS and Retain break. Values are never refused;
+ * IDataErrorInfo hands the same texts to a bound grid.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using Kernel.Tag;
 using Kernel.Logic;
@@ -15,7 +18,7 @@
 
 namespace Editors.Controls.Driver
 {
-    public class TagsGridMqttItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IDisposable
+    public class TagsGridMqttItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo, ICloneable, IDisposable
 	{
 		protected string		_tag;			// property
 		protected string		_item;
@@ -25,6 +28,16 @@
 		protected bool			_retain;
 		protected bool			_inUndoRedo;
 
+		// Limits and special characters set by the MQTT protocol.
+		private const byte		MaxQoS = 2;
+		private const int		MaxTopicBytes = 65535;
+		private const char		LevelSeparator = '/';
+		private const char		MultiLevelWildcard = '#';
+		private const char		SingleLevelWildcard = '+';
+
+		// Properties that GetConfigError checks, in the order their texts are joined.
+		private static readonly string[] ConfigProperties = { "Topic", "QoS", "Retain" };
+
 		#region Public methods
 
 		public TagsGridMqttItem()
@@ -38,6 +51,7 @@
 		{
 			IDriverMqttURI opcURI = new DriverMqttURI(commURI);
 			_item = opcURI.Item;
+			// Kept as parsed, even if MQTT does not allow the values; GetConfigError reports them.
 			_topic = opcURI.Topic;
 			_retain = opcURI.Retain;
 			_qos = opcURI.QoS;
@@ -128,6 +142,8 @@
 				{
 					if (!_inUndoRedo)
 						SetChanging("Topic");
+					// Stored even if it breaks an MQTT rule: refusing it here could stop undo from
+					// restoring an earlier value. GetConfigError reports the problem.
 					_topic = value;
 					SetChanged("Topic");
 				}
@@ -143,6 +159,7 @@
 				{
 					if (!_inUndoRedo)
 						SetChanging("QoS");
+					// A value above MaxQoS is stored too and reported by GetConfigError.
 					_qos = value;
 					SetChanged("QoS");
 				}
@@ -158,6 +175,8 @@
 				{
 					if (!_inUndoRedo)
 						SetChanging("Retain");
+					// Whether Retain makes sense depends on Topic, and the two may change in either
+					// order, so the pair is judged only when GetConfigError is asked.
 					_retain = value;
 					SetChanged("Retain");
 				}
@@ -330,6 +349,27 @@
 
 		#endregion
 
+
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Text for the whole row. Both members are explicit, so that a grid which generates its
+		/// columns from the public properties does not gain an "Error" column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get {return GetConfigError();}
+		}
+
+		/// <summary>
+		/// Text for a single cell, found by the name of the bound property.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get {return GetConfigError(columnName);}
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
@@ -374,6 +414,119 @@
 
 		#endregion
 
+		#region MQTT validation
+
+		/// <summary>
+		/// Returns all problems of the row, one per line, or "" if MQTT allows the configuration.
+		/// </summary>
+		public string GetConfigError()
+		{
+			StringBuilder errors = new StringBuilder();
+			foreach (string prop in ConfigProperties)
+			{
+				string error = GetConfigError(prop);
+				if (error.Length == 0)
+					continue;
+
+				if (errors.Length > 0)
+					errors.Append(Environment.NewLine);
+				errors.Append(error);
+			}
+			return errors.ToString();
+		}
+
+		/// <summary>
+		/// Returns the problem of one property, or "" if there is none. Properties without an MQTT
+		/// rule, such as Tag and Item, always give "".
+		/// </summary>
+		public string GetConfigError(string prop)
+		{
+			// Dispose clears the topic, and that must not be reported as an empty one.
+			if (isDisposed)
+				return "";
+
+			switch (prop)
+			{
+				case "Topic":
+					return GetTopicError(Topic);
+
+				case "QoS":
+					if (QoS > MaxQoS)
+						return string.Format("QoS must not be above {0}.", MaxQoS);
+					return "";
+
+				case "Retain":
+					// A malformed topic is reported on its own first: its wildcard may be a typing
+					// mistake, and then Retain is fine.
+					if (Retain && HasWildcards(Topic) && GetTopicError(Topic).Length == 0)
+						return "Retain has no effect, because a topic with wildcards cannot be published to.";
+					return "";
+
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Checks a topic against the MQTT rules for topic filters, so wildcards are allowed where
+		/// a subscription may have them. Returns the first problem found, or "".
+		/// </summary>
+		public static string GetTopicError(string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+				return "Topic is empty.";
+
+			// This must precede the byte count, which silently replaces unpaired surrogates.
+			string charError = GetTopicCharError(topic);
+			if (charError.Length > 0)
+				return charError;
+
+			if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+				return string.Format("Topic takes more than {0} bytes in UTF-8.", MaxTopicBytes);
+
+			string[] levels = topic.Split(LevelSeparator);
+			for (int index = 0; index < levels.Length; index++)
+			{
+				string level = levels[index];
+				if (level.IndexOf(MultiLevelWildcard) >= 0)
+				{
+					if (level.Length > 1)
+						return "Topic wildcard '#' must stand alone in its level.";
+					if (index < levels.Length - 1)
+						return "Topic wildcard '#' must be the last level.";
+				}
+				if (level.IndexOf(SingleLevelWildcard) >= 0 && level.Length > 1)
+					return "Topic wildcard '+' must stand alone in its level.";
+			}
+			return "";
+		}
+
+		private static string GetTopicCharError(string topic)
+		{
+			for (int index = 0; index < topic.Length; index++)
+			{
+				char ch = topic[index];
+				if (ch == '\0')
+					return "Topic contains a null character.";
+				if (!char.IsSurrogate(ch))
+					continue;
+
+				// A valid pair is skipped as a whole.
+				if (index + 1 < topic.Length && char.IsSurrogatePair(ch, topic[index + 1]))
+					index++;
+				else
+					return "Topic contains an unpaired surrogate, which UTF-8 cannot encode.";
+			}
+			return "";
+		}
+
+		private static bool HasWildcards(string topic)
+		{
+			return topic.IndexOf(MultiLevelWildcard) >= 0 || topic.IndexOf(SingleLevelWildcard) >= 0;
+		}
+
+		#endregion
+
 		#region Extended Methods
 
 		/// <summary>
@@ -418,7 +571,8 @@
 
 		/// <summary>
 		/// isDisposed makes repeat calls do nothing. The string fields are cleared only when
-		/// disposing is true, and event subscriptions are left in place.
+		/// disposing is true, and event subscriptions are left in place. Afterwards GetConfigError
+		/// returns "" for the row.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
